The image optimizer asks for resized bitmaps at whatever size the referencing composites display them, doubled when the retina option is on, and nothing bounds the result. A full-screen 1920 by 1080 background becomes a 3840 by 2160 request, which is heavy to ship and to decode on modest devices. Whoever configures the optimizer should be able to set an upper limit, in pixels, on the longest side of a requested image. Larger requests should shrink to that limit with their proportions kept. A limit that is not a positive number should be refused. With no limit set, requests stay as they are.

Right now the width and height worked out for a referencing composite go straight to `GetBitmapImage`, after being doubled if `DoubleSizeForRetina` is on. Nothing between the doubling and that call looks at how large the numbers have become. The only size setting is a yes or no on doubling, so someone who wants sharp thumbnails on dense screens also has to accept very large backgrounds.

Switching the doubling off is the workaround the existing option suggests, but it is the wrong lever: it penalises every small image in order to tame a few big ones. A cap on the outcome separates the two concerns. Small images still get their doubled size, and only the requests that pass the limit are brought back. For that reason the limit has to apply after the doubling, to the pixel size that is really requested, and I want the documentation of both properties to say so.

I prefer one limit on the longest side to separate limits for width and height. With two limits, clamping each side on its own would turn a wide request into one with a different shape, and the manager would then probably have to stretch or crop. With one limit and one common ratio the shape is preserved. So `MaximumImageSize` is a single double, and a protected helper, `LimitToMaximumImageSize`, adjusts both sides together just before the bitmap is requested.

Take a composite of 1920 by 1080 with doubling on and a limit of 2048. Today the manager is asked for 3840 by 2160. With the limit, the longest side is 3840, so the width becomes 3840 * 2048 / 3840, which is 2048, and the height becomes 2160 * 2048 / 3840, which is 1152. A 200 by 150 composite doubles to 400 by 300, lies under the limit, and reaches the manager as 400 by 300 both before and after.

Sides that are not real sizes need care, since a request can carry NaN or positive infinity on one side. Letting infinity into the comparison would make it the longest side, and the division would then drive the known side to zero. The helper therefore counts only positive finite values when it looks for the longest side. When it scales, NaN times a finite number stays NaN and infinity stays infinity, so a width of 3000 with an unknown height becomes 2048 with the height still unknown. If neither side is a known size, the longest side is zero and nothing changes.

Multiplying before dividing is deliberate. Computing a ratio first can leave the longest side a hair away from the limit, whereas with ordinary whole pixel sizes the product is exact and the division gives back the limit itself. The shorter side can come out fractional. The sides are already doubles when they are handed over, so I do not add rounding here, but how the manager treats fractions is worth checking.

The default is positive infinity, so the early return is always taken until someone sets a limit. That matters because the HTML5 and .NET player perspective providers both create the optimizer with no arguments, and they should keep getting exactly the sizes they get today. The setter throws `ArgumentOutOfRangeException` for zero, negative values and NaN. Zero would collapse every request to nothing, and NaN would fail the comparison and spoil both sides. Testing `!( value > 0.0 )` covers all three, and it still accepts positive infinity, which is how a caller lifts the limit again.

A test should pin the 3840 by 2160 case to 2048 by 1152, a portrait request where the height decides, a request lying exactly on the limit that stays put, one known side beside NaN and beside infinity, and a default instance that passes large sizes through. It should also check that the refused values throw and leave the earlier limit in place. The limit is read from the parallel loop but never written there, so setting it before optimization starts is enough and no lock is needed.

@@ -46,15 +46,36 @@
 		/// lock on the list itself and disposed in FinalizeOptimization.
 		/// </summary>
 		protected List< IFWBitmapImage > m_lstOptimizedImages = new List< IFWBitmapImage >();
+		/// <summary>
+		/// Backing value of MaximumImageSize; PositiveInfinity means that no limit is set.
+		/// </summary>
+		protected double m_maximumImageSize = Double.PositiveInfinity;
 
 		//--- Public Members
 
 		public IIFWServicesLocator ServicesLocator { get; set; }
 		/// <summary>
 		/// When true, each requested width and height is doubled before the manager is asked for
-		/// the bitmap.
+		/// the bitmap. MaximumImageSize then applies to the doubled values.
 		/// </summary>
 		public bool DoubleSizeForRetina { get; set; }
+		/// <summary>
+		/// Largest size, in pixels, that the longest side of a requested bitmap may have. Larger
+		/// requests are shrunk to it with their proportions kept. PositiveInfinity, the default,
+		/// sets no limit. Must be set before the first call to Optimize.
+		/// </summary>
+		public double MaximumImageSize
+		{
+			get { return m_maximumImageSize; }
+			set
+			{
+				// Written this way round so that NaN is refused as well.
+				if( !( value > 0.0 ) )
+					throw new ArgumentOutOfRangeException( "value", "The maximum image size must be greater than zero." );
+
+				m_maximumImageSize = value;
+			}
+		}
 
 		//--- Public Methods
 
@@ -146,6 +167,9 @@
 						height = 2 * height;
 					}
 
+					// Applied after the doubling, so that the limit holds for the size really requested.
+					LimitToMaximumImageSize( ref width, ref height );
+
 					var optimizedImage = OptimizedImagesManager.OptimizedManagerInstance.GetBitmapImage( resourceUri, resource, width, height );
 					lock ( m_lstOptimizedImages )
 						m_lstOptimizedImages.Add( optimizedImage );
@@ -188,6 +212,28 @@
 
 			return "Images (" + percent + "%)";
 		}
+
+		//--- Protected Methods
+
+		/// <summary>
+		/// Shrinks a request whose longest known side exceeds MaximumImageSize: that side becomes
+		/// the limit and the other one is reduced in the same proportion.
+		/// </summary>
+		protected void LimitToMaximumImageSize( ref double width, ref double height )
+		{
+			// NaN and infinite sides are not real sizes, so they do not count as the longest one.
+			double knownWidth = ( width > 0.0 && !Double.IsInfinity( width ) ) ? width : 0.0;
+			double knownHeight = ( height > 0.0 && !Double.IsInfinity( height ) ) ? height : 0.0;
+			double longestSide = Math.Max( knownWidth, knownHeight );
+
+			if( longestSide <= m_maximumImageSize )
+				return;
+
+			// Multiplied before dividing so that the longest side lands on the limit itself;
+			// a NaN or infinite side keeps its value.
+			width = width * m_maximumImageSize / longestSide;
+			height = height * m_maximumImageSize / longestSide;
+		}
 	}
 
 }
